Calling LoadFromFile more than once, or after rows have been upserted, leaves several rows in the store for the same asset and date. Once that happens, every total (absolute difference, percent difference, volume) counts those days more than once. UpsertRecord only replaces the first matching row, so it cannot clean up the extra copies, and saving writes them all back out. The store should hold at most one row per asset and date at all times, and files already saved with duplicate rows must still load. The saved file format has to stay exactly as it is.

The store keeps everything in one DataTable named "CotacoesFutAdj", and nothing in its schema says that asset and date identify a row. The comment inside LoadFromFile states the consequence directly: ReadXml adds the saved rows to whatever is already in the table, and because there is no primary key, nothing matches them by asset and date. Loading twice doubles every row. Loading after some UpsertRecord calls puts the saved row for a day next to the freshly upserted one.

The sums are where this hurts. GetAbsoluteDifferenceSum, GetPercentDifferenceSum and GetVolumeSum each run a SUM filtered only by "Ativo", so every duplicate row adds its value again. Take a file with one row for PETR4 on 20240102 with DifAbs 1.5. After one load the sum is 1.5. After a second load the table holds two identical rows and the sum is 3.0. SaveToFile then writes both rows, so the next start begins with the duplicate already on disk.

UpsertRecord looks as if it defends against this, but it selects every row matching asset and date and then removes only rowArray[0]. The comment says as much: at most one old row is replaced. With two copies in the table, an upsert swaps one of them for the new values and leaves the other. The sum becomes old plus new instead of new.

The natural fix is to make the pair (Ativo, Data) the table's primary key. The table then refuses a second row for the same pair, and Rows.Find can locate the existing row by index instead of running a filter expression. Before choosing this I checked that it does not touch the stored format. DataSet.WriteXml(string) writes with the default XmlWriteMode.IgnoreSchema, so a key on the table produces no extra markup. The file keeps the same root element, the same "CotacoesFutAdj" elements and the same columns. Files written today load after the change, and files written after it load in older builds.

The catch is old files. Anything saved by the current code may already hold duplicate pairs. Reading such a file straight into a keyed table would make ReadXml fail with a constraint violation, and the store would not load at all. So LoadFromFile should not read into the live table any more. It reads into a separate, keyless DataSet whose table has the same name and the same columns, so ReadXml maps the elements exactly as before. It then copies those rows into the keyed table one at a time.

To build that second table without writing the column list twice, the column setup moves out of the constructor into a private static CreateTable method. It returns the table with its seven columns and no key. The constructor calls it, sets PrimaryKey to the Ativo and Data columns, and adds the table to the DataSet. LoadFromFile calls it again for the staging table. The comment about the table name being the XML element name travels with the code that sets the name.

For the copy I use DataTable.LoadDataRow(values, true). When the table has a primary key, it looks up the row by the key values in the array. If it finds one, it overwrites that row's values; otherwise it adds a new row. That gives the merge rule I want in one standard call. A saved row takes the place of whatever the table already holds for that asset and date. Within the file, rows are applied in file order, so the last copy of a duplicated pair wins.

Take the legacy case of a file holding PETR4/20240102 twice, first with DifAbs 1.5 and then 2.0. Today both rows land in the table and the sum is 3.5. With the change, the first copy is added, the second overwrites it, and the table holds one row with 2.0, so the sum is 2.0. The next save writes a clean file. Loading the single-row file twice now leaves one row and a sum of 1.5, not 3.0.

I considered letting rows already in memory win over the file instead. However, loading is meant to bring in what was saved, and UpsertRecord already follows the rule that the incoming row replaces the held one. Applying that same rule to the file keeps the two paths consistent. In the usual sequence, where the store is loaded once at startup and then upserted, the order makes no difference anyway.

Rows in a file that lack "Ativo" or "Data" cannot be keyed. Key columns do not accept DBNull, so LoadDataRow would throw on them. UpsertRecord can never produce such rows, because assigning null to a DataRow column throws and the outer catch swallows the call. They can only come from a hand-edited file. The merge skips them instead of failing the whole load. Apart from the duplicate copies the merge replaces, this is the one case where the new load drops something the old one kept, and I document it on the merge method.

UpsertRecord now uses Rows.Find with the asset name and the date in key order. If a row is found it is removed, and then the new row is added. The key guarantees there is at most one match, so the comment about removing only the first match is replaced with one saying why a single removal is enough. Find takes raw values, so this path no longer needs EscapeFilterValue. That helper stays for the query methods, which still build filter strings. The order of work does not change: the row is built and converted first, and a failed conversion still leaves the table untouched, as the summary promises.

One subtlety is case. The unique index and Rows.Find follow the table's CaseSensitive setting, which is false by default. The current Select filter in UpsertRecord follows the same setting, so "petr4" already replaced a "PETR4" row today. The key keeps that behaviour rather than changing it. The only new effect is that the loading path now applies the same matching too.

Nothing else in the class needs to move. FindRows, TryGetDates and the sums still filter Tables[0] by asset, and Tables[0] is still the same table as the field. The header comment and the field documentation are updated to say that asset and date form the key and that loading merges instead of appending.

A test should pin four things. Loading the same file twice leaves the sums unchanged. A file containing two rows for one asset and date loads without error and keeps the values of the later row. Upserting the same asset and date twice leaves one row holding the second values. A load followed by a save produces XML that still reads into a keyless table with the same element names.

@@ -2,9 +2,10 @@
  * Holds per-asset daily rows (date, asset, signal, reference, absolute and percent difference,
  * volume) in one DataTable inside a DataSet, and saves them as compressed XML. Every member locks
  * on the dataSet object, so calls from different threads run one at a time. The constructor builds
- * the schema, LoadFromFile adds saved rows, UpsertRecord replaces the row for an asset and date,
- * and the query methods filter by asset to sort or aggregate. Dates are yyyyMMdd strings, so text
- * order is also date order.
+ * the schema with asset and date as the primary key, so the table never holds two rows for the
+ * same pair. LoadFromFile merges saved rows into the table by that key, UpsertRecord replaces the
+ * row for an asset and date, and the query methods filter by asset to sort or aggregate. Dates are
+ * yyyyMMdd strings, so text order is also date order.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     /// Kept as a field but only touched inside UpsertRecord while the lock is held.
     /// </summary>
     private DataRow newRow;
+    /// <summary>
+    /// Keyed by the "Ativo" and "Data" columns together; the key is not written to the saved file.
+    /// </summary>
     private DataTable table;
     /// <summary>
     /// Serves as both the container and the lock object; Tables[0] is the same table as the field.
@@ -28,25 +32,39 @@
     {
         lock (this.dataSet)
         {
-            // ReadXml and WriteXml use this table name as the XML element name, so changing it
-            // stops saved files from loading into this table.
-            this.table = new DataTable("CotacoesFutAdj");
-            DataColumn dateColumn = new DataColumn("Data", Type.GetType("System.String"));
-            DataColumn assetColumn = new DataColumn("Ativo", Type.GetType("System.String"));
-            DataColumn signalColumn = new DataColumn("Sinal", Type.GetType("System.Double"));
-            DataColumn referenceColumn = new DataColumn("Referencia", Type.GetType("System.Double"));
-            DataColumn absoluteDifferenceColumn = new DataColumn("DifAbs", Type.GetType("System.Double"));
-            DataColumn percentDifferenceColumn = new DataColumn("DifPer", Type.GetType("System.Double"));
-            DataColumn volumeColumn = new DataColumn("Volume", Type.GetType("System.Int32"));
-            this.table.Columns.Add(dateColumn);
-            this.table.Columns.Add(assetColumn);
-            this.table.Columns.Add(signalColumn);
-            this.table.Columns.Add(referenceColumn);
-            this.table.Columns.Add(absoluteDifferenceColumn);
-            this.table.Columns.Add(percentDifferenceColumn);
-            this.table.Columns.Add(volumeColumn);
+            this.table = CreateTable();
+            // Asset and date together identify a row, so the table refuses a second row for the
+            // same pair and Rows.Find can look one up. WriteXml does not write the key, so the
+            // saved file keeps its layout.
+            this.table.PrimaryKey = new DataColumn[] { this.table.Columns["Ativo"], this.table.Columns["Data"] };
             this.dataSet.Tables.Add(this.table);
         }
+    }
+
+    /// <summary>
+    /// Builds the table with its columns but without a key; the constructor adds the key to the
+    /// store's own table, while LoadFromFile reads saved rows into a keyless copy first.
+    /// </summary>
+    private static DataTable CreateTable()
+    {
+        // ReadXml and WriteXml use this table name as the XML element name, so changing it
+        // stops saved files from loading into this table.
+        DataTable newTable = new DataTable("CotacoesFutAdj");
+        DataColumn dateColumn = new DataColumn("Data", Type.GetType("System.String"));
+        DataColumn assetColumn = new DataColumn("Ativo", Type.GetType("System.String"));
+        DataColumn signalColumn = new DataColumn("Sinal", Type.GetType("System.Double"));
+        DataColumn referenceColumn = new DataColumn("Referencia", Type.GetType("System.Double"));
+        DataColumn absoluteDifferenceColumn = new DataColumn("DifAbs", Type.GetType("System.Double"));
+        DataColumn percentDifferenceColumn = new DataColumn("DifPer", Type.GetType("System.Double"));
+        DataColumn volumeColumn = new DataColumn("Volume", Type.GetType("System.Int32"));
+        newTable.Columns.Add(dateColumn);
+        newTable.Columns.Add(assetColumn);
+        newTable.Columns.Add(signalColumn);
+        newTable.Columns.Add(referenceColumn);
+        newTable.Columns.Add(absoluteDifferenceColumn);
+        newTable.Columns.Add(percentDifferenceColumn);
+        newTable.Columns.Add(volumeColumn);
+        return newTable;
     }
 
     /// <summary>
@@ -70,11 +88,36 @@
                 // ReadXml is given a path here.
                 string contents = Compressor.Decompress(File.ReadAllText(dataPath));
                 File.WriteAllText(tempPath, contents);
-                // Rows are added to any already in the table; there is no primary key, so they are
-                // not matched by asset and date.
-                this.dataSet.ReadXml(tempPath);
+                // The saved rows are read into a keyless copy of the table first, because a file
+                // saved before the key existed may hold several rows for one asset and date, which
+                // the keyed table would refuse while reading.
+                DataSet stagingSet = new DataSet();
+                DataTable stagingTable = CreateTable();
+                stagingSet.Tables.Add(stagingTable);
+                stagingSet.ReadXml(tempPath);
                 File.Delete(tempPath);
-            }
+                this.MergeRows(stagingTable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies rows into the keyed table in their order, so each one takes the place of any row
+    /// already held for the same asset and date, including one merged earlier from the same
+    /// source; the last copy of a pair wins. Rows without an asset or a date cannot be keyed and
+    /// are left out. Callers hold the lock on dataSet.
+    /// </summary>
+    private void MergeRows(DataTable source)
+    {
+        foreach (DataRow sourceRow in source.Rows)
+        {
+            if (sourceRow.IsNull("Ativo") || sourceRow.IsNull("Data"))
+            {
+                continue;
+            }
+            // LoadDataRow looks the row up by the primary key and overwrites its values when it is
+            // found, and adds a new row otherwise.
+            this.table.LoadDataRow(sourceRow.ItemArray, true);
         }
     }
 
@@ -209,7 +252,7 @@
     /// <summary>
     /// Replaces or inserts the row for an asset and date from string inputs. Any failed conversion
     /// is swallowed by the outer catch and leaves the table unchanged, because the row is only
-    /// added at the end.
+    /// added at the end. The existing row is found by the primary key, so at most one is replaced.
     /// </summary>
     public void UpsertRecord(string assetName, string signal, string reference, string absoluteDifference, string percentDifference, string volume, string date)
     {
@@ -228,14 +271,14 @@
                 this.newRow["DifAbs"] = Convert.ToDouble(absoluteDifference);
                 this.newRow["DifPer"] = Convert.ToDouble(percentDifference);
                 this.newRow["Volume"] = Convert.ToInt32(volume);
-                // Only the first match is removed, so at most one old row per asset and date is
-                // replaced.
-                DataRow[] rowArray = this.dataSet.Tables[0].Select(string.Format("Ativo='{0}' AND Data ='{1}'", EscapeFilterValue(assetName), EscapeFilterValue(date)));
-                if (rowArray.Length > 0)
+                // Asset and date form the key, so at most one old row can exist for the pair; it
+                // is removed before the new row joins the table.
+                DataRow oldRow = this.table.Rows.Find(new object[] { assetName, date });
+                if (oldRow != null)
                 {
-                    this.dataSet.Tables[0].Rows.Remove(rowArray[0]);
+                    this.table.Rows.Remove(oldRow);
                 }
-                this.dataSet.Tables[0].Rows.Add(this.newRow);
+                this.table.Rows.Add(this.newRow);
             }
             finally
             {
